The battle popup's state code depends on two index fields that a separate layout step fills in beforehand. Reading or changing one state means looking up what a bare layout number selects, and writing content before that step puts it in whichever mark or label the previous state used. The price-button setup is also written out twice. Rework this so that each state says directly which marks and which sub label it uses, with no remembered index and no duplicated price-button setup. Every popup must look exactly as it does today, including positions, sprites, texts, prices and visible buttons.

The popup has three content states, and each one is set up in two halves. The first half is a call to Active_StateValue with a bare number. The second half fills in sprites and texts through m_markindex and m_subtextindex, which that call has just stored. A line such as m_popup_mark[m_markindex].spriteName says nothing on its own about which sprite it touches.

The cause is that the layout step returns its answer through fields. Those fields outlive the call, so the state code is only right if the call comes first. Suppose CHANGE_PLAY has been shown, which leaves m_subtextindex at 1, and somebody later moves the MAXLEVEL text line above Active_StateValue(0). The text then goes into sub label 1, which the layout step hides a moment later, and sub label 0 appears with whatever it held before. Nothing fails; the popup is simply wrong, and only after certain sequences.

The number has a second weakness. Active_StateValue assigns m_markindex before it checks anything, and it handles only 0, 1 and 2. A call with 3 would set m_markindex to 3 while leaving m_subtextindex and all visibility from the previous state. No state passes 3 today, but a fourth layout is exactly the kind of extension that would run into this.

RANDOMITEM shows how far the scheme has already stretched. It displays two marks, but one index can name only one, so mark 0 is written with a literal while mark 1 goes through m_markindex. The comment there has to explain the mix. Since literals are already in use where the index falls short, I want literals in all three states.

So each state will state its marks outright. Active_Marks takes three booleans, one per mark, and sets the visibility of all three. CHANGE_PLAY passes false, false, true and then fills m_popup_mark[2]. MAXLEVEL passes true, false, false and fills mark 0. RANDOMITEM passes true, true, false and fills marks 0 and 1.

For the sub label I go one step further, because only one is ever shown. Set_SubText takes the index and the text key, shows that label, hides the other and writes the text. The label that is visible and the label that receives the text come from the same argument, so they cannot drift apart. It also hides m_popup_subtitle, which every layout branch does now.

I considered keeping Active_StateValue and having it return the mark index, or replacing the number with an enum. Returning one value does not help RANDOMITEM, which has two marks, and the sub label index would still need its own route out. An enum would name the layouts, but each maps to exactly one state, so a reader would still jump to another method to learn what a state displays. Putting the choices in the state itself is shorter and removes that jump.

The positions move into the states as well. MAXLEVEL puts mark 0 at y 34.65 and sub label 0 at y -61.6; RANDOMITEM uses 47.91 and -32.6. CHANGE_PLAY moves nothing, and that stays true, since it uses mark 2 and sub label 1, which neither of the other states moves. The two states that share mark 0 and sub label 0 each set both positions, so neither inherits the other's placement.

One ordering matters here. In MAXLEVEL the position is applied before MakePixelPerfect is called on the same mark. That call probably snaps the widget's position to whole units as well as sizing it, so swapping the two could shift the icon by a fraction. I keep the position first and note the reason beside it. In RANDOMITEM the pixel-perfect mark is mark 1 and the moved one is mark 0, so the question does not arise.

The price button is the other repeated piece. CHANGE_PLAY and RANDOMITEM both show m_btn_price, hide the other three buttons and look up the "Price" label if it has not been found yet. Active_PriceButton does all of that once. I leave the assignment of m_popup_price.text in the states because the sources differ: one reads m_NetCB_nRefleshGold, the other the itemprice of the first entry in m_CBRandomItemList. Keeping those reads after the button setup also means an empty random-item list still fails at the same point as now. MAXLEVEL is the only state with the Ok button, so its four button lines can stay where they are.

Take MAXLEVEL opened straight after CHANGE_PLAY. At present Active_StateValue(0) sets both indexes to 0, shows mark 0 and sub label 0, and places them at 34.65 and -61.6; the sprite becomes "common2_max_level" and the text comes from "Menu_PopupBattle_text1". With the new code, Active_Marks(true, false, false) shows the same mark, the same two positions are set, the same sprite is applied, and Set_SubText(0, "Menu_PopupBattle_text1") shows and fills the same label. The result is identical, but no longer passes through anything remembered from the state before.

RANDOMITEM works out the same way. Now, layout 1 leaves m_markindex at 1 and m_subtextindex at 0, so "common2_item_random_mulum" lands on mark 1 and "Menu_PopupBattle_text3" on sub label 0. Afterwards those indexes are written in the state itself. The order of the SetActive calls on the buttons and labels shifts slightly, but all of them run within one call, so I expect no visible difference. I avoid a helper that hides everything and then turns pieces back on, because that would disable and re-enable marks that should simply stay on.

For the rest of the program nothing changes in how the popup is used. Menu_Battle holds it as a public Menu_PopupBattle field, m_popupbattle, and the class and Show_PopoupState keep their names and signatures. The two fields and the layout method that go away are private, and the two fields are plain ints with no serialization attribute, so scene or prefab data should not depend on them. The comment at the top of the class describes the old ordering rule, so it has to describe the new arrangement instead.

A test should open each state and check the active marks, the active sub label, the sprite names, the y positions and the visible buttons. It should also run the states in changing orders, particularly CHANGE_PLAY followed by MAXLEVEL, and RANDOMITEM followed by MAXLEVEL, since those pairs switch labels and reposition shared widgets. For the price, showing RANDOMITEM first and then CHANGE_PLAY should confirm that the label found once is reused and carries the new value.

@@ -1,8 +1,8 @@
 /*
  * Runs a battle popup with three content states. Show_PopoupState opens the popup and records the
- * state. It calls Active_StateValue to choose which mark sprite and sub label are visible, then
- * sets the texts and which buttons show; Active_StateValue stores m_markindex and m_subtextindex,
- * which the state code indexes afterwards, so it must run first. Click_BtnYes acts on the recorded
+ * state. Each state names the marks it shows and fills them by index, and Set_SubText shows the
+ * sub label it fills. Active_PriceButton shows only the price button and finds its label, so it
+ * must run before m_popup_price is written. Click_BtnYes acts on the recorded
  * state. Hide_PopupProtect plays a close sound unless m_bYesBtn was set by the Yes path, then
  * clears that flag.
  */
@@ -31,8 +31,6 @@
     /// Set by Show_PopoupState and read by Click_BtnYes to choose the action.
     /// </summary>
     CBPOPUP_STATE m_popupstate;
-    int m_markindex;
-    int m_subtextindex;
 
     /// <summary>
     /// Set true in Click_BtnYes so that its Hide_PopupProtect call skips the close sound, since the
@@ -70,32 +68,27 @@
         {
             case CBPOPUP_STATE.NULL: break;
             case CBPOPUP_STATE.CHANGE_PLAY:
-                // Layout 2 selects mark 2 and sub label 1, so the refresh icon and its text go
-                // into those.
-                Active_StateValue(2);
+                // Mark 2 and sub label 1 are used only here, so nothing has to be moved.
+                Active_Marks(false, false, true);
                 m_popup_title.text = BpTextResourceManager.GetInstance().GetStringWithKey("BattlePage_New_popup0");
-                m_popup_mark[m_markindex].spriteName = "battle_room_refresh_btn";
-                m_popup_mark[m_markindex].width = 90;
-                m_popup_mark[m_markindex].height = 90;
-                m_popup_sub[m_subtextindex].text = BpTextResourceManager.GetInstance().GetStringWithKey("BattlePage_New_popup1");
-                m_btn_price.gameObject.SetActive(true);
-                m_btn_ok.gameObject.SetActive(false);
-                m_btn_yes.gameObject.SetActive(false);
-                m_btn_no.gameObject.SetActive(false);
-                if (m_popup_price == null)
-                {
-                    m_popup_price = ObjectTools.findChild<UILabel>(m_btn_price.gameObject, "Price");
-                }
+                m_popup_mark[2].spriteName = "battle_room_refresh_btn";
+                m_popup_mark[2].width = 90;
+                m_popup_mark[2].height = 90;
+                Set_SubText(1, "BattlePage_New_popup1");
+                Active_PriceButton();
                 // The price shown is the refresh gold value held in Net_Data.
                 m_popup_price.text = Network_Web.Net_Data.GetInstance().m_NetCB_nRefleshGold.ToString();
                 break;
             case CBPOPUP_STATE.MAXLEVEL:
-                // Layout 0 selects mark 0 and sub label 0; only the Ok button is shown.
-                Active_StateValue(0);
+                // Only the Ok button is shown. Mark 0 is placed before MakePixelPerfect, which may
+                // adjust the position as well as the size.
+                Active_Marks(true, false, false);
+                m_popup_mark[0].transform.localPosition = new Vector3(0.0f,34.65f,0.0f);
+                m_popup_sub[0].transform.localPosition = new Vector3(0.0f,-61.6f,0.0f);
                 m_popup_title.text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupBattle_text0");
-                m_popup_mark[m_markindex].spriteName = "common2_max_level";
-                m_popup_mark[m_markindex].MakePixelPerfect();
-                m_popup_sub[m_subtextindex].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupBattle_text1");
+                m_popup_mark[0].spriteName = "common2_max_level";
+                m_popup_mark[0].MakePixelPerfect();
+                Set_SubText(0, "Menu_PopupBattle_text1");
                 m_btn_price.gameObject.SetActive(false);
                 m_btn_ok.gameObject.SetActive(true);
                 m_btn_yes.gameObject.SetActive(false);
@@ -103,24 +96,19 @@
             break;
             case CBPOPUP_STATE.RANDOMITEM: 
 
-                // Layout 1 shows marks 0 and 1. Mark 0 is set directly here while m_markindex (1)
-                // gets the second sprite, so both icons appear together.
-                Active_StateValue(1);
+                // Marks 0 and 1 appear together, and mark 0 and sub label 0 both sit higher than
+                // they do in MAXLEVEL.
+                Active_Marks(true, true, false);
+                m_popup_mark[0].transform.localPosition = new Vector3(0.0f,47.91f,0.0f);
+                m_popup_sub[0].transform.localPosition = new Vector3(0.0f,-32.6f,0.0f);
                 m_popup_title.text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupBattle_text2");
                 m_popup_mark[0].spriteName = "common2_item_random";
                 m_popup_mark[0].width = 90;
                 m_popup_mark[0].height = 90;
-                m_popup_mark[m_markindex].spriteName = "common2_item_random_mulum";
-                m_popup_mark[m_markindex].MakePixelPerfect();
-                m_popup_sub[m_subtextindex].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupBattle_text3");
-                m_btn_ok.gameObject.SetActive(false);
-                m_btn_price.gameObject.SetActive(true);
-                m_btn_yes.gameObject.SetActive(false);
-                m_btn_no.gameObject.SetActive(false);
-                if (m_popup_price == null)
-                {
-                    m_popup_price = ObjectTools.findChild<UILabel>(m_btn_price.gameObject, "Price");
-                }
+                m_popup_mark[1].spriteName = "common2_item_random_mulum";
+                m_popup_mark[1].MakePixelPerfect();
+                Set_SubText(0, "Menu_PopupBattle_text3");
+                Active_PriceButton();
                 // Reads the price of the first entry in Net_Data's random-item list, so that list
                 // must be non-empty.
                 m_popup_price.text = Net_Data.GetInstance().m_CBRandomItemList[0].itemprice.ToString();
@@ -131,49 +119,43 @@
 
 
     /// <summary>
-    /// 0 and 1 also reposition mark 0 and sub label 0. Layout 2 does not move anything and keeps
-    /// the last positions set. Any other value changes only m_markindex and leaves the subtext
-    /// index and visibility unchanged.
-    /// </summary>
-    void Active_StateValue(int _markindex)
-    {
-        m_markindex = _markindex;
-
-        if (_markindex == 0)
-        {
-            m_subtextindex = 0;
-            m_popup_mark[0].gameObject.SetActive(true);
-            m_popup_mark[1].gameObject.SetActive(false);
-            m_popup_mark[2].gameObject.SetActive(false);
-            m_popup_sub[0].gameObject.SetActive(true);
-            m_popup_sub[1].gameObject.SetActive(false);
-            m_popup_subtitle.gameObject.SetActive(false);
-            m_popup_mark[0].transform.localPosition = new Vector3(0.0f,34.65f,0.0f);
-            m_popup_sub[0].transform.localPosition = new Vector3(0.0f,-61.6f,0.0f);
-        }
-        else if (_markindex == 1)
-        {
-            m_subtextindex = 0;
-            m_popup_mark[0].gameObject.SetActive(true);
-            m_popup_mark[1].gameObject.SetActive(true);
-            m_popup_mark[2].gameObject.SetActive(false);
-            m_popup_sub[0].gameObject.SetActive(true);
-            m_popup_sub[1].gameObject.SetActive(false);
-            m_popup_subtitle.gameObject.SetActive(false);
-            m_popup_mark[0].transform.localPosition = new Vector3(0.0f,47.91f,0.0f);
-            m_popup_sub[0].transform.localPosition = new Vector3(0.0f,-32.6f,0.0f);
-        }
-        else if (_markindex == 2)
-        {
-            m_subtextindex = 1;
-            m_popup_mark[0].gameObject.SetActive(false);
-            m_popup_mark[1].gameObject.SetActive(false);
-            m_popup_mark[2].gameObject.SetActive(true);
-            m_popup_sub[0].gameObject.SetActive(false);
-            m_popup_sub[1].gameObject.SetActive(true);
-            m_popup_subtitle.gameObject.SetActive(false);
-        }
-
+    /// Sets the visibility of all three marks, so nothing is left over from the previous state.
+    /// </summary>
+    void Active_Marks(bool _mark0, bool _mark1, bool _mark2)
+    {
+        m_popup_mark[0].gameObject.SetActive(_mark0);
+        m_popup_mark[1].gameObject.SetActive(_mark1);
+        m_popup_mark[2].gameObject.SetActive(_mark2);
+    }
+
+
+    /// <summary>
+    /// Shows the sub label at _subindex (0 or 1) with the text of _textkey, and hides the other
+    /// sub label and the subtitle.
+    /// </summary>
+    void Set_SubText(int _subindex, string _textkey)
+    {
+        m_popup_sub[0].gameObject.SetActive(_subindex == 0);
+        m_popup_sub[1].gameObject.SetActive(_subindex == 1);
+        m_popup_subtitle.gameObject.SetActive(false);
+        m_popup_sub[_subindex].text = BpTextResourceManager.GetInstance().GetStringWithKey(_textkey);
+    }
+
+
+    /// <summary>
+    /// Shows only the price button and makes sure m_popup_price is found. The caller then writes
+    /// the price.
+    /// </summary>
+    void Active_PriceButton()
+    {
+        m_btn_price.gameObject.SetActive(true);
+        m_btn_ok.gameObject.SetActive(false);
+        m_btn_yes.gameObject.SetActive(false);
+        m_btn_no.gameObject.SetActive(false);
+        if (m_popup_price == null)
+        {
+            m_popup_price = ObjectTools.findChild<UILabel>(m_btn_price.gameObject, "Price");
+        }
     }
 
 
